The password-change command carries the new password only once. A screen that asks the user to type the new password twice has nowhere to put the second entry. Each caller would then have to compare the two entries itself, or a typo would silently become the user's new password and lock them out.

The command should accept an optional confirmation of the new password and refuse the request with a clear message when it does not match. Existing callers that send only Id and Password must behave exactly as today. The confirmation must never show up in readable form in logs.

The command has two data properties today, Id and Password. The validator checks three things. Id must be non-empty. Id must name a user that exists in the DomainStore. Password must be non-empty and differ from the password stored for that user. The last two checks sit inside DependentRules blocks, so each runs only after its NotEmpty check passes. Nothing anywhere in the command carries or checks a second copy of the new password, so a mistyped new password passes validation as long as it is non-empty and new. The handler then clones the user, calls ChangePassword and sends the clone on.

The WPF view model builds the command by setting Id and Password from its own fields. Any "repeat password" box a screen might show therefore has to be compared in the view model, and the use case layer cannot enforce it. I want that comparison to live with the other password rules so every caller gets it the same way and the error message comes from one place.

I will add one optional string property, PasswordConfirmation, to the command. Null means the caller did not ask for a confirmation. Any non-null value, including an empty string, must equal Password. I chose null as the "not given" marker rather than empty because an empty confirmation next to a real password is almost certainly a user who left the second box blank, and that should be refused, not ignored. A separate boolean flag saying "confirmation required" would be a second field that could disagree with the first, and null already says it.

The rule goes inside the existing DependentRules block attached to Password. There it runs only after Password has passed NotEmpty, which matches how the file already avoids stacking messages. An empty Password yields "Не указан пароль пользователя" and nothing about the confirmation. The rule is RuleFor(x => x.PasswordConfirmation).Equal(x => x.Password), guarded by When(x => x.PasswordConfirmation != null), with the message "Пароль и его подтверждение не совпадают". Equal on strings uses the default equality comparer, so the comparison is exact and case-sensitive. That is what a password needs.

I considered making the "password unchanged" rule depend on the confirmation rule, so that a mismatch suppresses the unchanged check. I do not rely on how a When-skipped rule interacts with nested DependentRules. So I keep the two rules side by side in the same block. The cost is that a request with a mismatched confirmation whose Password equals the stored one reports both messages. Both statements are true, and a caller that shows the first error still shows something useful. The unchanged rule itself is left exactly as it is, along with its comment.

Here are two examples. Take a request with Id "7", Password "abc1" and PasswordConfirmation "abcl", where user "7" exists with a different stored password. Today that request cannot even express the confirmation. With the new lines, validation fails with "Пароль и его подтверждение не совпадают" and the handler never runs. The same request with PasswordConfirmation "abc1" passes, and the handler behaves as before. A request without the confirmation, such as the test that sends Id "user-oper" with Password "oper", keeps PasswordConfirmation null. The When guard skips the new rule, and the refusal still carries "Пароль пользователя не изменился".

The handler needs no change. It reads only Id and Password, and by the time it runs the validator has already confirmed the two match whenever a confirmation was given. Repeating the check there would duplicate the rule and throw a BusinessLogicException with a different message for the same condition.

ToString is the other place that must change. Its comment promises that no password text appears in the string, and a new property holding the password again would break that promise if it were ever serialized naively. I will serialize the confirmation as "***" when it is present and as null when it is absent. A log reader can then tell whether a confirmation was supplied without seeing its value. This does change the logged text for every request, because the JSON now always includes a PasswordConfirmation key. For old callers it reads as null. That is a visible difference, but it is only diagnostic output and it carries no password text. I will update the comment above the serialization to say that both fields are masked.

The file's header comment describes what the validator checks. I will extend it with a sentence about the optional confirmation so the summary stays accurate. The property gets a short comment explaining the null-versus-empty meaning, because that distinction is the whole contract and easy to get wrong from the call site.

Tests should cover four cases. A matching confirmation must succeed and actually change the password. A mismatching confirmation must be refused with the new message. An empty-string confirmation next to a non-empty password must be refused with the same message. A request that omits the confirmation must behave exactly as the current tests expect, including the "unchanged" refusal. It is also worth asserting that ToString on a command with a confirmation contains neither password value.

Nothing outside the command needs to change for this to compile. The WPF view model can start setting PasswordConfirmation whenever its screen gains a second box, and until then it keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Changes a user's password. The validator first checks that the Id is given and names a user in
- * the scoped DomainStore, and that the new password is given and differs from the stored one. The
+ * the scoped DomainStore, and that the new password is given and differs from the stored one. When
+ * the caller also passes a confirmation of the new password, the validator requires it to match
+ * the password exactly; callers that pass no confirmation are validated as before. The
  * handler then clones the stored user, sets the password on the clone and sends it to
  * ISynapseService unless it equals the original. Errors in the handler are rethrown as
  * BusinessLogicException.
@@ -24,11 +26,21 @@
 
         public string Password { get; set; }
 
+        // Optional repeat of the new password, as typed a second time by the user. Null means no
+        // confirmation was asked for; any other value, including an empty string, must equal
+        // Password exactly.
+        public string PasswordConfirmation { get; set; }
+
         public override string ToString()
         {
-            // Only Id and a fixed mask are serialized, so the password text never appears in the
-            // string.
-            var json = JsonConvert.SerializeObject(new { Id, Password = "***" });
+            // Only Id and fixed masks are serialized, so neither the password nor its confirmation
+            // appears in the string. The confirmation mask is null when no confirmation was given.
+            var json = JsonConvert.SerializeObject(new
+            {
+                Id,
+                Password = "***",
+                PasswordConfirmation = PasswordConfirmation == null ? null : "***"
+            });
 
             return "ChangeUserPasswordCommand: " + json;
         }
@@ -99,6 +111,14 @@
             RuleFor(x => x.Password).NotEmpty().WithMessage("Не указан пароль пользователя")
                 .DependentRules(() =>
                 {
+                    // The confirmation is checked only when the caller sends one, so requests that
+                    // carry just Id and Password are validated as before. An empty confirmation
+                    // next to a non-empty password is a mismatch, not a missing value.
+                    RuleFor(x => x.PasswordConfirmation)
+                    .Equal(x => x.Password)
+                    .When(x => x.PasswordConfirmation != null)
+                    .WithMessage("Пароль и его подтверждение не совпадают");
+
                     // The rule is placed on the whole command because it needs both Id and
                     // Password. For example, if user "7" has the stored password "abc", a request
                     // for "7" with "abc" fails here.
